The forge tests each spell out their own resource counts, and they do not agree on which resources they check. The success and failure cases compare FlametalNew, FrozenFuel and the idol, while the free-crafting and missing-item cases skip FrozenFuel and the unpaid-upgrade case skips the idol. A test that claims "nothing is taken" can therefore pass even when one of the three stocks was charged. I want one shared way to read the player's stock, so that every test compares all three counts the same way and a new test cannot leave one out.

Five tests end by asserting how much the player still holds. The success and failure tests each build the same three-element tuple inline: GameFixture.Count for "FlametalNew", "FrozenFuel" and "Upgrader7Weapon". The free-crafting test and the test where the item has left the inventory build a pair of FlametalNew and Upgrader7Weapon only. The test where the idols are gone builds a pair of FlametalNew and FrozenFuel. So the same question, how much of each input is left, is written out five times in three shapes, and each of the two shorter shapes drops a different resource.

This matters because all of these are "nothing was charged" or "exactly this was charged" checks. In the free-crafting case the comment says nothing is taken, yet a regression that took the 10 FrozenFuel under NoCraftCost would still leave FlametalNew at 50 and the idols at 2, and the assertion would pass. The missing-item case has the same gap. The unpaid-upgrade case never looks at the idol count at all.

I will add a small private helper next to Crafted that returns a named tuple of flametal, fuel and idols for a player. Every resource assertion then compares against that one tuple. This removes the repeated string literals and Count calls, and it forces each test to state all three expectations. A test can no longer quietly check only a subset.

One alternative the code suggests is an assertion helper that takes the expected numbers and calls Assert.Equal itself. I prefer returning the tuple. It matches how Crafted already works, where the test calls Assert.Equal against a tuple, and xUnit's tuple comparison still prints the whole actual value on failure. Another alternative is to put the chance setting into Upgrade. That is a separate concern and touches every test, so I leave it out.

With the helper in place, the expected values follow from the setup in Upgrade, which starts with 50, 50 and 2. In the success test the values stay (40, 40, 1). The old tuple and the new one compare the same counts in the same order, so nothing loosens. The failure test is likewise unchanged at (40, 40, 1).

The free-crafting check changes from (50, 2) to (50, 50, 2). Under the present lines, a charge of FrozenFuel alone goes unnoticed. Under the new lines it would show as (50, 40, 2) against (50, 50, 2) and fail. The missing-item test changes in the same way, from (50, 2) to (50, 50, 2).

The unpaid-upgrade test is the one edge case to think through. There the idols are removed with RemoveAll before crafting, so the idol count is not 2. It should be 0, and no idol should come back. GameFixture.Count probably counts matching stacks in the inventory and so returns 0 for a name that is absent. The missing-item test already relies on this when it expects Count of "Frostmourne_TCA" to be 0 after RemoveItem. So the expectation becomes (50, 50, 0), and I extend the comment above it to say no idol reappears, so it stays accurate.

No production code and no public name changes. Upgrade and Crafted keep their signatures, and the helper is private to the test class. The test that checks only quality and slot through Crafted is untouched, and so is the recipe test, which reads requirements rather than stock. What the tests now pin down is that every forge outcome, whether success, failure, free crafting, a missing item or an unpayable upgrade, reports the full state of all three inputs after DoCrafting runs.

@@ -33,6 +33,12 @@
 		return (crafted.m_quality, crafted.m_gridPos.x, crafted.m_gridPos.y);
 	}
 
+	private static (int flametal, int fuel, int idols) Resources(Player player)
+	{
+		// Every resource check reads all three stocks, so a charge on any one of them is caught.
+		return (GameFixture.Count(player, "FlametalNew"), GameFixture.Count(player, "FrozenFuel"), GameFixture.Count(player, "Upgrader7Weapon"));
+	}
+
 	[Fact]
 	public void Idols_AreAddedOnceToEachTieredRecipeWhoseIdolTheGameHolds()
 	{
@@ -60,7 +66,7 @@
 		Assert.Equal((2, 2, 3), Crafted(player));
 		// Going from quality 1 to 2 takes the per-level 10 FlametalNew and 10 FrozenFuel (50 to
 		// 40) and 1 idol (2 to 1), although the idol's per-level amount is 0.
-		Assert.Equal((40, 40, 1), (GameFixture.Count(player, "FlametalNew"), GameFixture.Count(player, "FrozenFuel"), GameFixture.Count(player, "Upgrader7Weapon")));
+		Assert.Equal((40, 40, 1), Resources(player));
 	}
 
 	[Fact]
@@ -71,7 +77,7 @@
 		gui.DoCrafting(player);
 		// A failed roll keeps quality 1 in the same slot but takes the same 10, 10 and 1.
 		Assert.Equal((1, 2, 3), Crafted(player));
-		Assert.Equal((40, 40, 1), (GameFixture.Count(player, "FlametalNew"), GameFixture.Count(player, "FrozenFuel"), GameFixture.Count(player, "Upgrader7Weapon")));
+		Assert.Equal((40, 40, 1), Resources(player));
 	}
 
 	[Fact]
@@ -92,7 +98,7 @@
 		}
 
 		Assert.Equal((2, 2, 3), Crafted(player));
-		Assert.Equal((50, 2), (GameFixture.Count(player, "FlametalNew"), GameFixture.Count(player, "Upgrader7Weapon")));
+		Assert.Equal((50, 50, 2), Resources(player));
 	}
 
 	[Fact]
@@ -116,7 +122,7 @@
 		player.GetInventory().RemoveItem(gui.m_craftUpgradeItem);
 		gui.DoCrafting(player);
 		Assert.Equal(0, GameFixture.Count(player, "Frostmourne_TCA"));
-		Assert.Equal((50, 2), (GameFixture.Count(player, "FlametalNew"), GameFixture.Count(player, "Upgrader7Weapon")));
+		Assert.Equal((50, 50, 2), Resources(player));
 	}
 
 	[Fact]
@@ -124,11 +130,11 @@
 	{
 		WowWeaponsPlugin.forgeUpgradeSuccessChance.Value = 100f;
 		(Player player, InventoryGui gui) = Upgrade();
-		// With the idols gone the upgrade cannot be paid, so the item stays at quality 1 and the
-		// other resources stay at 50.
+		// With the idols gone the upgrade cannot be paid, so the item stays at quality 1, the
+		// other resources stay at 50 and no idol reappears.
 		player.GetInventory().m_inventory.RemoveAll(i => i.m_dropPrefab.name == "Upgrader7Weapon");
 		gui.DoCrafting(player);
 		Assert.Equal((1, 2, 3), Crafted(player));
-		Assert.Equal((50, 50), (GameFixture.Count(player, "FlametalNew"), GameFixture.Count(player, "FrozenFuel")));
+		Assert.Equal((50, 50, 0), Resources(player));
 	}
 }
